Uploading a phone list from a file fails on harmless formatting. A blank line, such as a trailing empty line at the end of the file, or a number padded with spaces is reported as a format error, so a clean load shows up as failed. Blank lines and surrounding whitespace should be tolerated, and the result message should say how many empty lines were skipped.

In `btnAgregar_Click` each line read from the uploaded file is passed straight to `ValidaCel` and then sorted by length: 10 means a number, 12 means a prefix plus an action, and anything else is logged as " Error de formato". An empty line has length 0, so it lands in the format-error branch. A number with a trailing space has length 11, so it fails too. Because any text in `log` switches the outcome from `lblStatus` to the error label plus `txtError`, one stray empty line at the end of an otherwise perfect file turns the whole result into an error report. Files saved from spreadsheets or editors very often end that way.

I want to trim each line right after incrementing `linea` and skip lines that end up empty. Trimming here, before `ValidaCel`, means the length checks and the `Substring(11) == "B"` action test see the real content. Interior characters are untouched, so "5512345678 B" keeps its space at position 10, and character 11 is still unchecked, as before. I don't want to touch `ValidaCel` itself; its only job is the digit check. Skipped lines are counted in a new local next to `countGood`. They must not go into `log`, or they would still force the error view. Instead, a short sentence is appended to whichever message is shown, and only when the count is above zero, so existing texts stay the same for files without blank lines. `linea` is still incremented before the skip, so reported line numbers keep matching the file. `GuardarLog` still receives only `countGood`.

Take a file whose lines are "5512345678", " 5587654321 " and "", with both numbers accepted by Base24. Today the second line has length 12. The digit check on its first 10 characters fails, so it comes back padded and is logged as a format error. The empty third line is logged as " Error de formato:  linea:3". The user gets "Status: carga de: 1 celulares con exito, se encontraron los siguientes errores:". With the new lines both numbers load, and the user sees "Se realizó la carga en total de: 2 celulares con exito. Se omitieron 1 lineas vacias."

A test should pin down three things. A file containing only valid numbers plus trailing empty lines shows the success status. A whitespace-padded number is saved. A genuinely malformed line, such as nine digits, still produces a format error with its original line number.

@@ -94,6 +94,7 @@
             txtError.Visible = false;
             string log = "";
             int countGood = 0;
+            int lineasVacias = 0;
             string number = "";
             // "00" is the success code returned by LeerRespuestaTandem. Only that value lets a
             // number be saved.
@@ -133,6 +134,15 @@
                                         // Counts from 1 and includes blank or rejected lines, so
                                         // it matches the line number in the file.
                                         linea++;
+                                        // Spaces and tabs around the content are ignored, and lines
+                                        // left empty are skipped and counted instead of being
+                                        // reported as format errors.
+                                        line = line.Trim();
+                                        if (line.Length == 0)
+                                        {
+                                            lineasVacias++;
+                                            continue;
+                                        }
                                         // Invalid 10- or 12-character lines come back 3 characters
                                         // longer, so neither length branch takes them and they end
                                         // up as format errors.
@@ -228,14 +238,16 @@
                                 listas.GuardarLog(txtNombreLista.Text, ddlTipo.SelectedItem.Text, fuLista.FileName, countGood.ToString(),Session["USER"].ToString());
                                 // An empty log means every line succeeded; otherwise the per-line
                                 // errors are shown in txtError.
+                                // Skipped empty lines are only mentioned when there were any.
+                                string omitidas = lineasVacias > 0 ? " Se omitieron " + lineasVacias + " lineas vacias." : "";
                                 if (log.Length == 0)
                                 {
-                                    lblStatus.Text = "Se realizó la carga en total de: " + countGood + " celulares con exito.";
+                                    lblStatus.Text = "Se realizó la carga en total de: " + countGood + " celulares con exito." + omitidas;
                                     lblStatus.Visible = true;
                                 }
                                 else
                                 {
-                                    lblError.Text = "Status: carga de: " + countGood + " celulares con exito, se encontraron los siguientes errores:";
+                                    lblError.Text = "Status: carga de: " + countGood + " celulares con exito, se encontraron los siguientes errores:" + omitidas;
                                     lblError.Visible = true;
                                     txtError.Text = log;
                                     txtError.Visible = true;
